A node merge group can only be given node merges one at a time. A script that needs a dozen has to write its own loop and keep its own list of the results, and a miscalculated negative number simply produces nothing. Let callers ask a group for a given number of node merges in one call and get them all back in the order they were added, each already placed in the tree under the group. Zero should give an empty result, and a negative number should be refused before anything is added. Adding a single node merge must work as it does today.

The group's job is to add node merges, and today it offers exactly one way to do it. AddNodeMerge takes no argument, registers the new wrapper through Converter.AddObjectInTree with this group as the parent, and returns that one object. Nothing accepts a number, so anything that needs several has to repeat the call and collect the returned objects itself.

That is awkward because a group is a container, and wanting several children in it is the ordinary case. A script gets a NodeMergeGroup from AddNodeMergeGroup on a mesh edit and then most likely wants one node merge per interface it has found. The loop is short, but every script writes it again, and a hand-written counting loop treats a bad number silently: with -1 the body never runs and the script goes on with an empty list, far from the arithmetic that went wrong.

I want a second published method, AddNodeMerges, that takes a count and returns the new objects. It builds an IList of NodeMerge, which lets a caller index into the result, ask for its Count or enumerate it. A lazily evaluated sequence would be the wrong shape here: adding to the model is a side effect, and with an iterator nothing would be added until somebody enumerated the result, and enumerating twice would add everything twice. Filling a list before returning avoids both.

The main choice is how the new method makes each object. I could move the creation steps into a private helper shared by both methods, or repeat them in the loop. I prefer to call AddNodeMerge itself. It is virtual, so a derived group that overrides it to do something extra keeps that behaviour for every member of a batch, whereas a private helper would bypass the override. It also leaves a single place that knows how a node merge is created and registered, and the existing method body stays exactly as it is.

I also considered creating all the objects first and registering them in the tree afterwards. If creation failed halfway, that would leave objects in the model with no wrapper under the group, which is worse than what a plain loop leaves. Going one at a time, each node merge is complete and in the tree before the next is started. If a later one fails, the exception reaches the caller and the earlier ones remain under the group. I don't attempt to remove them, because undoing model changes is a larger promise than this method should make, but the remarks have to say so, since the caller does not receive the partial list in that case.

Two example inputs show the difference. For three node merges, a caller today makes three AddNodeMerge calls and stores three results; with AddNodeMerges(3) the loop runs for index 0, 1 and 2, and the returned list has a Count of 3, with the first one added at position 0. For -1 there is nothing today to pass the number to; with the new method, count < 0 is true, so an ArgumentOutOfRangeException naming count and carrying the value -1 is thrown before the list is created or AddNodeMerge is called.

Zero deserves a deliberate answer. A count often comes from the length of some collection, and an empty collection is a legitimate state, so AddNodeMerges(0) passes the check, skips the loop and returns an empty list instead of throwing or returning null. Callers can then enumerate the result without a special case. I set no upper limit, because I have no basis for choosing one.

Around the method itself, the generic collections namespace has to be imported for IList and List. The opening comment describes how node merges get added, so it should cover the batch route too, and the class summary and the documentation of AddNodeMerge should point readers to the right method for one or for several. The new method carries PublishedAttribute like its neighbour, so that it is probably exposed to scripts in the same way. It still has to be checked that the publishing mechanism accepts a generic list as a return type and that the base class has no member of the same name.

A test should pin down that a count of 3 yields three distinct node merges, all under the group and in the order added; that 0 yields an empty, non-null list and leaves the group unchanged; and that -1 throws and adds nothing. A derived group that overrides AddNodeMerge and counts its calls would confirm that the batch goes through the override. One more case should call AddNodeMerge alone and see exactly one object added.

@@ -1,8 +1,10 @@
 /*
  * Adds node merges to the model through a connection group. AddNodeMerge asks the underlying group
  * to create a mesh connection of the node-merge kind, wraps the result in a NodeMerge and places
- * it in the tree under this group. The overriding InternalObject and DataModelObjectCategory
- * members expose the group's typed internal object and its fixed category.
+ * it in the tree under this group. AddNodeMerges does this for a requested number of node merges
+ * by calling AddNodeMerge once for each, and returns them in the order they were added. The
+ * overriding InternalObject and DataModelObjectCategory members expose the group's typed internal
+ * object and its fixed category.
  */
 using System.Runtime.Serialization;
 using Melmedex.Common.Interop.DSObjectsAuto;
@@ -19,13 +21,15 @@
 using Melmedex.ACT.Automation.Mechanical.Connections;
 using Melmedex.ACT.Automation.Mechanical.Results;
 using System;
+using System.Collections.Generic;
 using Melmedex.Utilities;
 using Melmedex.Utilities.Sdk;
 
 namespace Melmedex.ACT.Automation.Mechanical
 {
 	/// <summary>
-	/// This object encapsulates node merges
+	/// This object encapsulates node merges. Node merges can be added to the group one at a time
+	/// with AddNodeMerge, or several at once with AddNodeMerges.
 	/// </summary>
 	[PublishedApplicationAttribute(ProductId.Mechanical)]
 	[Serializable]
@@ -55,9 +59,9 @@
 		public NodeMergeGroup(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
 		/// <summary>
-		/// Add a node merge
+		/// Add a single node merge. To add several in one call, use <see cref="AddNodeMerges"/>.
 		/// </summary>
-		/// <returns> Node merge</returns>
+		/// <returns> The new node merge, already placed in the tree under this group</returns>
 		[PublishedAttribute]
 		public virtual NodeMerge AddNodeMerge()
 		{			
@@ -69,6 +73,36 @@
 			// object already placed in the tree.
 			Converter.AddObjectInTree(newNodeMerge, this);
 			return newNodeMerge;
+		}
+
+		/// <summary>
+		/// Add several node merges
+		/// </summary>
+		/// <remarks>
+		/// The node merges are added one after the other. If adding one of them fails, the exception
+		/// is passed on and the node merges added before it stay in the group.
+		/// </remarks>
+		/// <param name="count">Number of node merges to add. Zero adds nothing.</param>
+		/// <returns> The new node merges, in the order they were added</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		[PublishedAttribute]
+		public virtual IList<NodeMerge> AddNodeMerges(int count)
+		{
+			// Checked up front so that a wrong count leaves the model untouched.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of node merges to add cannot be negative.");
+			}
+
+			// The list is filled before returning, so every node merge is in the tree by the time
+			// the caller gets the result.
+			List<NodeMerge> newNodeMerges = new List<NodeMerge>(count);
+			for (int i = 0; i < count; i++)
+			{
+				// Going through the virtual method keeps any override in effect for each one.
+				newNodeMerges.Add(AddNodeMerge());
+			}
+			return newNodeMerges;
 		}
 
 		/// <summary>
